The four entry helpers on the artifact validation result (input request, error, warning and message) each repeat the same closing routine. They build the entry into a local, add that local to one of the base-class lists, then return it. Only the type and the target list differ, yet each copy names its list separately, so pairing an entry with the wrong list is an easy slip. I want each helper to state its entry and its list in one place. Every helper must keep the same signature, fill the same fields, add to the same list and return the same instance.

Each helper in this result class does the same three things. It creates an entry with an object initializer and holds it in a local (inputRequest, error, warning, validationMessage). It adds that local to Requests, Errors, Warnings or Messages. Then it returns the local. Between the initializer and the return sit a blank line, the Add call, another blank line and the return, and that tail appears four times. The initializers really do differ: the request carries limits and options, the error carries an Exception, and the warning and message carry only code and text. The tails do not differ, apart from the list and the local's name.

The weakness is how they are wired, not what they do. The list and the entry meet only in the Add call, two lines below a long initializer. A future helper copied from AddWarning could easily keep Warnings.Add while its initializer builds a message, and nothing would catch it. The local variables exist only to carry the entry from the initializer to the Add call and then to the return.

I plan a small private static generic method. It takes the target collection and the entry, adds the entry, and returns it typed as the entry. Each helper then becomes a single return of that call, with the initializer written inline as the second argument, so the list sits right next to the type being built. I type the target as ICollection<TItem> and constrain TEntry to TItem. That way the method returns the specific entry type, such as ArtifactInstallerValidationError, while the base-class list can hold a wider element type. ICollection comes from System.Collections.Generic, which the file already imports, so no new using is needed. This probably relies on the base lists being ordinary generic lists, which implement ICollection<T>, and that still has to be checked against ActivityValidationResult. Type inference takes TItem from the list and TEntry from the initializer, so callers never spell out type arguments.

The code also suggests a bigger step: merging the stamping of ArtifactType, GlobalId and Activity into one shared routine. I do not think that can be done safely in this class alone. The error, warning and message types each declare those properties, but I have no grounds to assume a common base or interface I could write against. Adding one would mean changing those types as well. Reflection or dynamic would be far worse than the duplication. So the initializers stay as they are, field for field, and only the create-add-return tail is shared.

Behaviour should be unchanged. The initializer is still fully evaluated before the entry goes into the list, and the entry still goes in before the caller gets it back. The returned object is the same instance that sits in the list, so the promise on AddError still holds: callers can keep setting fields on it. Later changes to ArtifactType or ArtifactGlobalId still do not reach entries that were already added, because the values are still copied inside the initializer. Public signatures, defaults and return types stay the same, so callers such as the test installer's AddError("INPUT_ERROR", …, ex) and the AddInputRequest calls in the datasource and instance parameter installers compile unchanged.

Take a result with ArtifactType Datasource, ArtifactGlobalId "g1" and Name "Install", and call AddWarning("W1", "msg"). Today a warning with ArtifactType Datasource, GlobalId "g1", Activity "Install", Code "W1" and Message "msg" is added to Warnings and returned. After the refactor the same warning lands in Warnings, and the returned reference is the object now held there. Calling AddInputRequest on the same result with parameterName "g1.Update" and no other optional arguments still gives a request with Activity "Install", Code "INPUT_REQUEST", and null Reason, limits, Options, values and Payload, added to Requests.

The static Success instance is not touched. It is still created once by the parameterless constructor, and none of these helpers run for it unless a caller invokes them. The class-level comment and the AddError doc comment stay accurate, since they describe what gets copied and what gets returned, not how the entry reaches the list.

A test should pin down that each of the four helpers adds exactly one entry to its own list and to no other. It should also check that the returned object is reference-equal to the last item in that list, and that the stamped Activity, ArtifactType and GlobalId match the result's values at call time. A second case should change ArtifactGlobalId after AddError and confirm that the earlier error keeps the old identifier.

@@ -27,7 +27,7 @@
         /// </summary>
         public ActivityValidationInputRequest AddInputRequest(InputType inputType, string message, string parameterName, string label, string description, string code = "INPUT_REQUEST", string reason = null, int? minLength = null, int? maxLength = null, decimal? min = null, decimal? max = null, List<InputOption> options = null, object invalidValue = null, object defaultValue = null, Dictionary<string, object> payload = null)
         {
-            var inputRequest = new ActivityValidationInputRequest
+            return AddTo(Requests, new ActivityValidationInputRequest
             {
                 Activity = Name,
                 InputType = inputType,
@@ -51,11 +51,7 @@
                 DefaultValue = defaultValue,
 
                 Payload = payload
-            };
-
-            Requests.Add(inputRequest);
-
-            return inputRequest;
+            });
         }
 
         /// <summary>
@@ -64,7 +60,7 @@
         /// </summary>
         public ArtifactInstallerValidationError AddError(string code, string message, Exception exception = null)
         {
-            var error = new ArtifactInstallerValidationError
+            return AddTo(Errors, new ArtifactInstallerValidationError
             {
                 ArtifactType = this.ArtifactType,
                 GlobalId = ArtifactGlobalId,
@@ -73,16 +69,12 @@
                 Code = code,
                 Message = message,
                 Exception = exception
-            };
-
-            Errors.Add(error);
-
-            return error;
+            });
         }
 
         public ArtifactInstallerValidationWarning AddWarning(string code, string message)
         {
-            var warning = new ArtifactInstallerValidationWarning
+            return AddTo(Warnings, new ArtifactInstallerValidationWarning
             {
                 ArtifactType = this.ArtifactType,
                 GlobalId = ArtifactGlobalId,
@@ -90,16 +82,12 @@
                 Activity = Name,
                 Code = code,
                 Message = message
-            };
-
-            Warnings.Add(warning);
-
-            return warning;
+            });
         }
 
         public ArtifactInstallerValidationMessage AddMessage(string code, string message)
         {
-            var validationMessage = new ArtifactInstallerValidationMessage
+            return AddTo(Messages, new ArtifactInstallerValidationMessage
             {
                 ArtifactType = this.ArtifactType,
                 GlobalId = ArtifactGlobalId,
@@ -107,11 +95,18 @@
                 Activity = Name,
                 Code = code,
                 Message = message
-            };
+            });
+        }
 
-            Messages.Add(validationMessage);
+        /// <summary>
+        /// Adds the entry to the given list and returns the same instance typed as the entry, so
+        /// each helper names its entry and its target list in one expression.
+        /// </summary>
+        private static TEntry AddTo<TItem, TEntry>(ICollection<TItem> target, TEntry entry) where TEntry : TItem
+        {
+            target.Add(entry);
 
-            return validationMessage;
+            return entry;
         }
 
         /// <summary>
